Cancelling a load of atmospheric dispersion layers gives misleading feedback. The run icon returns as soon as cancel is clicked, although the load may still be working, and a load that stops by throwing a cancellation exception is reported as an error with a stack trace. The window should show that a cancel is pending and accept no further clicks until the load has stopped. The status text should then say, for the simulation by name, whether loading finished, was cancelled or failed. A cancelled load should show no error box, and layers it already created should appear in the layer manager.

The click handler serves two roles. The first click starts the load and waits for it, and a click while runningBackgroundTask is set signals cts and returns. The trouble is in what that second click shows. It puts the Execute icon back at once, but calling Cancel on a token source only makes a request. The factory stops when it next looks at the token, and until then the worker task is still running behind a button that claims to be ready.

A user who believes the icon and clicks again does not start anything. As long as the running flag is set, which is probably until EndProgress clears it, the click lands in the cancel branch a second time and appears to do nothing. The configuration panel stays disabled meanwhile, so the window gives two contradictory signals: an available run button above a locked panel.

The end of a cancelled load is no better. The only catch around the await takes every Exception, so if the factory honours the token by throwing OperationCanceledException, the user gets the "Error ocurred!" box with the full exception text for something they asked for. Because the throw also skips ForceRefresh, layers created before the stop are not refreshed into the layer manager. If the factory instead returns early without throwing, the handler treats the load exactly like a finished one.

Take a simulation called "Run A", a progress report of 40 with the text "Reading wind", and then a cancel click, with the factory throwing OperationCanceledException a few seconds later. Today the icon flips to Execute on the click, the label keeps saying "Reading wind" or whatever later report arrives, then the error box opens and no refresh happens. With the new behaviour the click disables the button, keeps the cancel icon and sets the label to "Cancelling...". When the task ends there is no box, the layer manager is refreshed, and the label reads "Loading 'Run A' cancelled."

The same start with no cancel click and a normal return gives the same refresh as today, and the label ends on "Loading 'Run A' finished." rather than on the last progress text. If the factory throws something like an IOException, the error box appears with the same wording as now, the refresh is still skipped, and the label ends on "Loading 'Run A' failed." once the box is dismissed.

I want three visible states, because two cannot describe the gap between asking for a stop and getting one. A small private enum with Idle, Running and Cancelling covers it, and one method sets the panel, the button and the icon from that state. At present those assignments are repeated by hand at each transition, and the cancel branch sets only the icon, which is how it came to disagree with the panel. With one method, each transition sets the three controls together.

Disabling the button while the cancel is pending is better than leaving it clickable. Repeated Cancel calls on the same source are harmless, but they give the user nothing, and an enabled button invites them. I keep runningBackgroundTask as the condition for the cancel branch rather than replacing it with my own state, since the base window probably owns that flag and I do not want two sources deciding whether a load is active.

To tell a cancel from a failure I put the await in a helper that returns true when the load ran through and false when it was cancelled. It catches OperationCanceledException only, and rethrows it if the token was never signalled, because a cancellation exception nobody asked for is still a fault worth showing. After a normal return it checks the token too, which covers a factory that polls and leaves quietly. Simply swallowing every exception after a cancel would be shorter, but it could hide a real failure that happens while the load is winding down.

There is one ambiguous case. If the click arrives just as the factory completes its last layer, the token is signalled and the load returns normally, so it is reported as cancelled even though everything may be there. I accept that: the user did cancel, the refresh runs either way, and the factory call gives no result in this handler that would separate the two.

The refresh now follows both a finished and a cancelled load, and it stays inside the outer try. If ForceRefresh itself throws, the message box reports it as before. The closing text starts out as the failure wording and is replaced only after the refresh has succeeded, so the catch block needs no change and a failing refresh cannot leave a cheerful status behind.

The progress handler needs attention as well. It writes Item2 to the status label on every report, and reports may keep arriving after the cancel click, so "Cancelling..." would vanish at the next one. While a cancel is pending the handler therefore leaves the label alone but still forwards the tuple to ReportProgressUpdate, so the base window's progress reporting carries on. I also detach the handler before EndProgress. That keeps a late report from replacing the closing text, and if the indicator object is reused between runs, it stops a second subscription from piling up on each run.

The simulation's name belongs in the status text because the explorer may still be usable while the load runs. The simulation box follows the explorer, so by the end it can show a different simulation from the one whose layers were loaded. I take the name from the box at the click, after the check that it is not empty, and use that copy throughout. The early return when the Hydrodynamic or Lagrangian module is missing keeps its message and goes back to the idle state, without touching the status label.

I read the token once, right after StartProgress, so the factory and the helper judge the same one. That keeps it after StartProgress, as now, which matters if that call creates a fresh source for each run. It still has to be checked that it does: if the source were reused, a run after a cancel would begin with a signalled token and come back as cancelled. Also, an OperationCanceledException wrapped inside an AggregateException by the factory would still go to the error box, which I leave as it is rather than guess at nested causes.

A test should pin down the helper's four results: a normal return without a signal gives true, a normal return with a signalled token gives false, a cancellation exception with a signalled token gives false, and the same exception without a signal propagates. Any other exception should propagate even when the token is signalled. By hand, I would confirm that the button stays disabled from the cancel click until the closing text appears, that a progress report in between does not change the label, and that a new load can be started afterwards.

@@ -5,7 +5,8 @@
  * names inside a database session. It then runs the layer factory on a worker task with the
  * checkbox options, a progress indicator and a cancellation token, and refreshes the layer manager
  * afterwards. While the load runs, the button shows a cancel icon and the configuration panel is
- * disabled.
+ * disabled. After a cancel click the button is disabled too until the load has really stopped. The
+ * status label then says whether the load finished, was cancelled or failed.
  */
 using CalviNor.GIS.LayerManager;
 using MOHID.Studio.DAL;
@@ -13,6 +14,7 @@
 using PT.FrameworkIntegration.DAL;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -20,6 +22,17 @@
 {
     public partial class DlgCreateAtmosphericDispersionLayers : MOHID.Studio.UI.Tools.GenericMapToolWindow
     {
+        // What the window shows of a load. Cancelling lasts from the cancel click until the worker
+        // task has ended.
+        private enum LoadState
+        {
+            Idle,
+            Running,
+            Cancelling
+        }
+
+        private LoadState loadState = LoadState.Idle;
+
         public DlgCreateAtmosphericDispersionLayers()
         {
             InitializeComponent();
@@ -45,12 +58,13 @@
         private async void kryptonButton4_Click(object sender, EventArgs e)
         {
             // A click while a load is flagged as running acts as cancel: it signals the token
-            // passed to the factory and restores the run icon. The first click's code after its
-            // await re-enables the panel.
+            // passed to the factory and disables the button. The load may go on for a while, so it
+            // is the first click's code after its await that restores the run icon and the panel.
             if (runningBackgroundTask)
             {
+                ShowLoadState(LoadState.Cancelling);
+                kryptonLabelStatus.Text = "Cancelling...";
                 cts.Cancel();
-                kryptonButton4.Values.Image = global::CalviNor.Plugins.Tools.ModelSimulation.Properties.Resources.Execute;
                 return;
             }
 
@@ -64,8 +78,9 @@
                 return;
             }
 
-            kryptonHeaderGroup1.Enabled = false;
-            kryptonButton4.Values.Image = global::CalviNor.Plugins.Tools.ModelSimulation.Properties.Resources.Cancel3;
+            // Copied for the status texts, because the box follows the explorer during the load.
+            string simulationName = kryptonTextBoxSimulation.Text;
+            ShowLoadState(LoadState.Running);
                           
 
             // The session is disposed before the long task starts; only the two file-name strings
@@ -85,44 +100,88 @@
                 catch (InvalidOperationException ex)
                 {
                     MessageBox.Show("Error ocurred!\n" + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    kryptonButton4.Values.Image = global::CalviNor.Plugins.Tools.ModelSimulation.Properties.Resources.Execute;
-                    kryptonHeaderGroup1.Enabled = true;
+                    ShowLoadState(LoadState.Idle);
                     return;
                 }
             }
 
             StartProgress(100);
             this.progressIndicator.ProgressChanged += progressIndicator_ProgressChanged;
+            kryptonLabelStatus.Text = "Loading '" + simulationName + "'...";
+
+            CancellationToken token = cts.Token;
+            // Stands unless the load finishes or is cancelled.
+            string outcome = "Loading '" + simulationName + "' failed.";
 
             try
             {
                 // The factory gets the file names read above, the four checkbox states, the shared
                 // progress indicator and the cancellation token.
-                task = () => LayerFactory.LoadDispersionSimulationLayers(this.LayerManager, this.StyleManager, hydrodynamicFile, kryptonCheckBoxCreateWind.Checked, lagrangianFile, kryptonCheckBoxEuler.Checked, kryptonCheckBoxLagrangian.Checked, kryptonCheckBoxReplace.Checked, progressIndicator, cts.Token);
-                await Task.Factory.StartNew(task);
-                // This runs after the await, so it runs only if the task finished without
-                // throwing; a failure goes to the message box instead.
+                task = () => LayerFactory.LoadDispersionSimulationLayers(this.LayerManager, this.StyleManager, hydrodynamicFile, kryptonCheckBoxCreateWind.Checked, lagrangianFile, kryptonCheckBoxEuler.Checked, kryptonCheckBoxLagrangian.Checked, kryptonCheckBoxReplace.Checked, progressIndicator, token);
+                bool finished = await RunLoadAsync(task, token);
+                // This runs after a finished and after a cancelled load, so layers created before
+                // the stop are shown too; a failure goes to the message box instead.
                 this.LayerManager.ForceRefresh(true, false);
+                outcome = "Loading '" + simulationName + (finished ? "' finished." : "' cancelled.");
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Error ocurred!\n" + ex.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            // Detached so that a late report cannot replace the closing status text.
+            this.progressIndicator.ProgressChanged -= progressIndicator_ProgressChanged;
             EndProgress();
 
-            kryptonButton4.Values.Image = global::CalviNor.Plugins.Tools.ModelSimulation.Properties.Resources.Execute;
-            kryptonHeaderGroup1.Enabled = true;
+            ShowLoadState(LoadState.Idle);
+            kryptonLabelStatus.Text = outcome;
+        }
+
+        /// <summary>
+        /// Runs the load on a worker task. Returns true if it ran to its end and false if it was
+        /// cancelled, whether it stopped by throwing or by returning early. Any other exception
+        /// reaches the caller.
+        /// </summary>
+        private static async Task<bool> RunLoadAsync(Action load, CancellationToken token)
+        {
+            try
+            {
+                await Task.Factory.StartNew(load);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation that nobody asked for is a failure like any other.
+                if (!token.IsCancellationRequested)
+                    throw;
+            }
+
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Sets the configuration panel, the button and its icon to match the given state.
+        /// </summary>
+        private void ShowLoadState(LoadState state)
+        {
+            loadState = state;
+            kryptonHeaderGroup1.Enabled = state == LoadState.Idle;
+            kryptonButton4.Enabled = state != LoadState.Cancelling;
+
+            if (state == LoadState.Idle)
+                kryptonButton4.Values.Image = global::CalviNor.Plugins.Tools.ModelSimulation.Properties.Resources.Execute;
+            else
+                kryptonButton4.Values.Image = global::CalviNor.Plugins.Tools.ModelSimulation.Properties.Resources.Cancel3;
         }
 
         /// <summary>
         /// Forwards the whole tuple to the base window's progress reporting and shows its text
-        /// part, Item2, in the status label.
+        /// part, Item2, in the status label unless a cancel is pending.
         /// </summary>
         private void progressIndicator_ProgressChanged(object sender, Tuple<int, string> value)
         {
             this.ReportProgressUpdate(value);
-            kryptonLabelStatus.Text = value.Item2;
+            if (loadState != LoadState.Cancelling)
+                kryptonLabelStatus.Text = value.Item2;
         }
     }
 }
